The example always lists at most five servers matching the search, because the limit is fixed in the call to the catalogue filter. Anyone trying a broad search against a large saved catalogue can't see more, and can't tell whether the list was cut short. The example should accept an optional sixth argument that sets how many matches to list. Five stays the default, and a value that isn't a whole number of 1 or more is rejected with a clear message and exit code 1. The usage text should describe the new argument. The listing header should show the limit in use, and the output should say when the limit was reached.

Right now the program demands exactly five arguments and otherwise prints the usage line and returns 1. The search section calls `catalogue.Filter(search, favorites, recent, new CatalogueFilter(), maxResults: 5)` and prints each server it yields. The literal 5 is the only control over how long that list is. Nothing in the output says a cap exists, so a short list looks the same whether it is everything that matched or just the first five.

I want the cap to be an optional trailing argument. The positional style of the existing arguments makes a sixth position the natural fit. The other way the code suggests would be to set the limit through `CatalogueFilter`. I don't know that type's members from here, and `Filter` already takes `maxResults` as a named parameter, so passing the parsed value there is the direct route. The argument check becomes a range, `args.Length is < 5 or > 6`. That means every invocation that works today still works and still uses 5. The usage message gains `[max results]` and a second line explaining the value and its default.

Parsing uses `int.TryParse` into a local that starts at a named default of 5, and then checks that the value is at least 1. A failed parse leaves the local at 0, but we return before using it, so that does not matter. Zero or a negative number would make the listing empty or meaningless, so both are rejected together with non-numbers. They get a single message that quotes the bad text and returns 1, the same exit code as the usage error. I keep plain `int.TryParse` rather than pulling in globalization options. The value is a small count, and the existing code imports nothing beyond the launcher namespaces.

In the listing, the header now says "(up to N)". A counter tracks how many servers were printed. If the counter equals the limit, one more line says the limit was reached and a larger value would show more. This cannot tell whether more matches really exist, since the filter stops at the limit. So the wording says the limit was reached, not that results were hidden. When fewer servers come back than the limit, the list is complete and nothing extra is printed.

Examples. With five arguments and a search that matches eight servers, the current code prints the header `Servers matching "eu":` and five servers. The new code prints `Servers matching "eu" (up to 5):`, the same five servers, and then `  (limit of 5 reached; pass a larger max results to list more)`. Adding `12` as the sixth argument lists all eight with no limit line. Passing `0` or `abc` prints `Max results must be a whole number of 1 or more, got "0"` (or `"abc"`) to stderr and exits with 1 before any file is read. Seven arguments still hits the usage message.

The deep link, update check and final log line do not touch the limit and stay as they are. A test of the example should pin down four things. The default of 5 must be passed to `Filter` when no sixth argument is given. A valid sixth argument must reach `Filter` unchanged. Zero, negative and non-numeric values must exit with 1 before the cache is loaded. The limit line must appear exactly when the printed count equals the limit.

@@ -4,13 +4,22 @@
 
 // Shows the two libraries working together on a saved catalogue, the favourite and recent stores, a
 // deep link and an update check against the API base url given (the stub in stubs/PlatformApi).
-if (args.Length != 5)
+if (args.Length is < 5 or > 6)
 {
-    Console.Error.WriteLine("Usage: Launcher.Example <cache file> <data folder> <search> <deep link> <api base url>");
+    Console.Error.WriteLine("Usage: Launcher.Example <cache file> <data folder> <search> <deep link> <api base url> [max results]");
+    Console.Error.WriteLine("  max results: how many matching servers to list, 1 or more (default 5)");
     return 1;
 }
 
 var (cachePath, dataFolder, search, deepLink, apiBaseUrl) = (args[0], args[1], args[2], args[3], args[4]);
+const int DefaultMaxResults = 5;
+var maxResults = DefaultMaxResults;
+if (args.Length == 6 && (!int.TryParse(args[5], out maxResults) || maxResults < 1))
+{
+    Console.Error.WriteLine($"Max results must be a whole number of 1 or more, got \"{args[5]}\"");
+    return 1;
+}
+
 var logger = new FileDiagnosticLogger(Path.Combine(dataFolder, "launcher.log"));
 
 var snapshot = await new ServerCatalogueCache(cachePath).LoadCompactAsync();
@@ -22,10 +31,17 @@
 var favorites = await new FavoritesStore(Path.Combine(dataFolder, "favorites.json")).LoadAsync();
 var recentStore = new RecentServersStore(Path.Combine(dataFolder, "recent.json"));
 var recent = await recentStore.LoadAsync();
-Console.WriteLine($"Servers matching \"{search}\":");
-foreach (var server in catalogue.Filter(search, favorites, recent, new CatalogueFilter(), maxResults: 5))
+Console.WriteLine($"Servers matching \"{search}\" (up to {maxResults}):");
+var shown = 0;
+foreach (var server in catalogue.Filter(search, favorites, recent, new CatalogueFilter(), maxResults: maxResults))
 {
     Print(server);
+    shown++;
+}
+
+if (shown == maxResults)
+{
+    Console.WriteLine($"  (limit of {maxResults} reached; pass a larger max results to list more)");
 }
 
 // A link that does not parse, or names a server not in the catalogue, is reported and the run goes on.
